The command runner takes exactly one command per call and fails badly on a malformed one. "tap" with no name, "hold" or "wait" with a missing or unreadable number, or "pause" on the start screen throw exceptions instead of saying what was wrong. "hold NAME x" even leaves the press down before it throws. Driving a game means long runs of "wait" and "tap", so it should be possible to join several commands with ';' and to repeat one command a number of times. A bad command should report which one failed and stop there, and the usage text should mention the new forms.

Today `Run` splits its argument on spaces and switches on the first word. "play" loads GamePlay and waits two frames. "tap" and "hold" look up an object by name, press at its position, wait, release and run one more frame. "wait" runs frames. "pause" calls `BlockManager.Instance.Pause()`. "sound" toggles sound. Anything else returns the usage line. Then `Run` returns `Screen()`. The only error that comes back as text is "no object NAME". Every other problem with the input turns into an exception from inside the switch.

Here is how that shows. "tap" alone reads `words[1]` and throws IndexOutOfRangeException, and so do "wait" alone and "hold bt_down". The hold case is the worst one. The target is found and `Engine.Press` has already run when `Seconds(words[2])` is evaluated as the argument to `Wait`. So "hold bt_down" or "hold bt_down abc" leaves a press down with no release, and the next command starts from a stuck touch. `Seconds` calls `float.Parse`, so "wait 1s" throws FormatException. "pause" typed on the StartGame screen probably finds `BlockManager.Instance` null there and throws NullReferenceException. The program's loop feeds each typed line straight to `Run`, so any of these probably ends the session.

The second gap is that one line is one command. Playing a piece to the floor is a string of taps and waits, and the test helpers call `Run` once per command. Someone trying a sequence by hand has to type each step on its own line. Worse, a natural line like "wait 1; tap bt_left" splits into "wait", "1;", "tap" and "bt_left". It then fails in `float.Parse` on "1;". There is also no way to say "drop ten pieces" other than typing the command ten times.

I want three things. A line may hold several commands joined with ';'. A new "repeat COUNT COMMAND" runs one command COUNT times. Every malformed command comes back as a message, never an exception. These belong together. Once a line can hold a script, a failure somewhere in it has to say which step failed and stop. Throwing from the third of five steps would leave the caller with nothing.

So I split `Run` in two. `Run` splits the line on ';', trims the pieces and drops empty ones, so "play;" and "play ; ; tap bt_left" behave. It hands each piece's words to a new private `Execute` and stops at the first one that does not return null. Success gives `Screen()` as before. A line with nothing in it still returns the usage text, as the old `FirstOrDefault()` falling to `default` did. When the line holds a single command, the error comes back bare. "tap nothing" still returns exactly "no object nothing", and an unknown word still returns the usage text alone. With several commands, the error is prefixed with "command N (text): " so a script shows where it broke.

`Execute` keeps the old switch. Each `break` becomes `return null`, and each error becomes a returned string. Tap and hold now check their word count before touching anything. Hold parses its seconds before `GameObject.Find` and `Engine.Press`, so a bad number can no longer leave the press down. The frame count for tap stays `Engine.FRAME_TIME`, and hold uses the parsed seconds. Press, wait, release and the extra frame stay in the same order as now. "wait" gets the same checks. "pause" outside GamePlay returns "pause works only in GamePlay" instead of dereferencing a missing BlockManager.

For the number I replace `Seconds` with `TrySeconds`, which uses `float.TryParse` with the invariant culture. "0.5" still means half a second on any machine. It also rejects NaN and infinities. `float.TryParse` accepts "NaN" and "Infinity", and `(int)Math.Round` of those gives an unspecified integer inside `Wait`, so they are better refused. Negative and zero values keep their present meaning. `Wait` still runs at least one frame through `Math.Max(1, ...)`, so "wait 0" stays one frame.

"repeat" gets its own method. It needs at least three words, a count made only of digits, and then the rest of the words as the command to run. I parse the count with `NumberStyles.None`, so "-2", "+2" and "2.5" are refused with "not a count: ...". A count too big for an int fails the parse instead of wrapping. A count of zero is allowed and runs nothing. The repeated command goes through `Execute` again, so "repeat 3 repeat 2 tap bt_left" nests without any special case. An error inside stops the loop. When the count is above one, the error is prefixed with "repeat i of n: ". Because ';' is split first, a repeat covers one command only. That is the simple rule to document, and it is why the usage line reads "repeat COUNT COMMAND".

One more rule for repeat comes from how the game ends. Once GAME OVER shows, dropping and moving do nothing. A test loop already stops itself when the screen contains "GAME OVER", for that reason. So repeat checks whether the game was over when it started. If it was not, it stops as soon as it becomes over. If the game was already over, the loop runs normally, so "repeat 2 tap gameOver" on the game-over screen still taps. To make these checks readable I add `InGame()` for "the scene is GamePlay and a BlockManager exists" and `GameIsOver()` built on it. `Screen` already tests exactly `Engine.Scene != "GamePlay" || blocks == null`, so I replace that condition with `!InGame()`. That way the screen and the commands cannot drift apart on when the game counts as running.

I considered catching exceptions around the old switch and returning the message. That would hide real faults in the game scripts as "bad command". It would still leave the stuck press from hold, because the exception comes after `Engine.Press`. Checking the words up front fixes the cause. I also considered splitting commands on newlines. But the caller already reads one line at a time, so ';' is the separator that fits a single line.

Worked through, "wait 1; tap bt_left" today throws FormatException on "1;". With the new lines it runs `Wait(1)`, which is 60 frames at `Engine.FRAME_TIME`. It then taps bt_left for one frame, releases, runs one frame and returns the screen. "hold bt_down" today presses bt_down and throws IndexOutOfRangeException. Now it returns "usage: hold NAME SECONDS" and the engine sees no press. "play; repeat 5 tap bt_down; pause" loads the game, taps down five times and pauses, and the screen shows PAUSED. Typed on its own, "bogus" still returns the usage line.

Callers see these differences. The usage text grows to mention repeat and ';'. Inputs that used to throw now return messages. Lines with ';' now run several commands, where before they could only fail. Everything that worked before returns the same screen, except a number written with a ',' thousands separator, which `float.Parse` took and `TrySeconds` refuses: "play", "tap NAME", "hold NAME SECONDS", "wait SECONDS", "sound" and "pause" in GamePlay. `Start`, `Screen` and `Button` keep their signatures and their output. The test helpers that call `Run` with one command at a time get what they get today.

Tests should cover these cases. Each malformed form returns its message without throwing: "tap", "hold x", "hold bt_down abc", "wait", "wait NaN" and "pause" on StartGame. After a failed hold, a following "tap bt_left" moves the piece normally, which shows no press was left down. "repeat 3 tap bt_left" should equal three single taps in the resulting row. A joined line should equal the same commands run one by one. An error in the second of three commands carries the "command 2" prefix and stops the third. A large repeat of "tap bt_down" should stop at GAME OVER without running every remaining iteration.

@@ -11,6 +11,7 @@
 public static class Scenes
 {
     private const string PIECES = "IJLOSTZ";
+    private const string USAGE = "commands: play, tap NAME, hold NAME SECONDS, wait SECONDS, pause, sound, repeat COUNT COMMAND; join commands with ;";
 
     /// <summary>Starts the program anew: registers the two scenes, loads "StartGame" and returns its screen.</summary>
     public static string Start()
@@ -106,49 +107,126 @@
     }
 
     /// <summary>
-    /// Runs one command: play, tap NAME, hold NAME SECONDS, wait SECONDS, pause or sound; frames run
-    /// at 60 a second. Returns the screen.
+    /// Runs one command, or several joined with ';': play, tap NAME, hold NAME SECONDS, wait SECONDS,
+    /// pause, sound or repeat COUNT COMMAND; frames run at 60 a second. Returns the screen after the
+    /// last command, or else the first error, after which the remaining commands do not run.
     /// </summary>
     public static string Run(string command)
     {
-        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] steps = command.Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+        if (steps.Length == 0)
+        {
+            return USAGE;
+        }
+        for (int n = 0; n < steps.Length; n++)
+        {
+            string error = Execute(steps[n].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            if (error != null)
+            {
+                // With several commands, say which one failed.
+                return steps.Length == 1 ? error : "command " + (n + 1) + " (" + steps[n] + "): " + error;
+            }
+        }
+        return Screen();
+    }
+
+    // Runs one command given as its words; returns null once it has run, or else why it could not.
+    // Arguments are checked before anything happens, so a bad command leaves no press held down.
+    private static string Execute(string[] words)
+    {
+        float seconds;
         switch (words.FirstOrDefault())
         {
             case "play":
                 // The load takes effect at the end of the first frame; the scripts start on the second.
                 SceneManager.LoadScene("GamePlay");
                 Wait(2 * Engine.FRAME_TIME);
-                break;
+                return null;
             case "tap":
             case "hold":
+                bool hold = words[0] == "hold";
+                if (words.Length < (hold ? 3 : 2))
+                {
+                    return hold ? "usage: hold NAME SECONDS" : "usage: tap NAME";
+                }
+                seconds = Engine.FRAME_TIME;
+                if (hold && !TrySeconds(words[2], out seconds))
+                {
+                    return "not a number of seconds: " + words[2];
+                }
                 GameObject target = GameObject.Find(words[1]);
                 if (target == null)
                 {
                     return "no object " + words[1];
                 }
                 Engine.Press(new Vector2(target.transform.position.x, target.transform.position.y));
-                Wait(words[0] == "tap" ? Engine.FRAME_TIME : Seconds(words[2]));
+                Wait(seconds);
                 Engine.Release();
                 Engine.Frame();
-                break;
+                return null;
             case "wait":
-                Wait(Seconds(words[1]));
-                break;
+                if (words.Length < 2)
+                {
+                    return "usage: wait SECONDS";
+                }
+                if (!TrySeconds(words[1], out seconds))
+                {
+                    return "not a number of seconds: " + words[1];
+                }
+                Wait(seconds);
+                return null;
             case "pause":
+                if (!InGame())
+                {
+                    return "pause works only in GamePlay";
+                }
                 BlockManager.Instance.Pause();
-                break;
+                return null;
             case "sound":
                 DataManager.Instance.ChangeSound();
+                return null;
+            case "repeat":
+                return Repeat(words);
+            default:
+                return USAGE;
+        }
+    }
+
+    // repeat COUNT COMMAND: runs COMMAND COUNT times, stopping at its first error, or once the game
+    // comes to an end, since moves after GAME OVER do nothing.
+    private static string Repeat(string[] words)
+    {
+        int count;
+        if (words.Length < 3)
+        {
+            return "usage: repeat COUNT COMMAND";
+        }
+        if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+        {
+            return "not a count: " + words[1];
+        }
+        string[] command = words.Skip(2).ToArray();
+        bool wasOver = GameIsOver();
+        for (int time = 1; time <= count; time++)
+        {
+            string error = Execute(command);
+            if (error != null)
+            {
+                return count == 1 ? error : "repeat " + time + " of " + count + ": " + error;
+            }
+            if (!wasOver && GameIsOver())
+            {
                 break;
-            default:
-                return "commands: play, tap NAME, hold NAME SECONDS, wait SECONDS, pause, sound";
-        }
-        return Screen();
-    }
-
-    private static float Seconds(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+            }
+        }
+        return null;
+    }
+
+    // Reads SECONDS as a finite number written with a '.', whatever the machine's culture.
+    private static bool TrySeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds);
     }
 
     private static void Wait(float seconds)
@@ -157,6 +235,16 @@
         {
             Engine.Frame();
         }
+    }
+
+    private static bool InGame()
+    {
+        return Engine.Scene == "GamePlay" && BlockManager.Instance != null;
+    }
+
+    private static bool GameIsOver()
+    {
+        return InGame() && BlockManager.Instance.gameOver.activeSelf;
     }
 
     /// <summary>
@@ -168,7 +256,7 @@
     {
         StringBuilder screen = new StringBuilder(Engine.Scene + "\n");
         BlockManager blocks = BlockManager.Instance;
-        if (Engine.Scene != "GamePlay" || blocks == null)
+        if (!InGame())
         {
             return screen.Append(DataManager.Instance.GetSound() == 1 ? "sound on" : "sound off").ToString();
         }
